The introduction shown when five gestures remain can only be walked forwards. Someone who taps "Weiter" too quickly on either explanatory page cannot reread it, and the only way on is to start the gesture. Please let users return to the previous page, with a button labelled "Zurück", from the second page and from the gesture page that follows it. When the tutorial opens directly on the gesture page, there is no earlier page, so nothing new should appear there. The existing texts, images, forward buttons and the Start behaviour should stay as they are.

The tutorial has two ways in. createUi asks the controller for the number of remaining gestures, and if that is exactly 5 it builds an introduction page whose "Weiter" button shows showSecondPardOfTutorial. That page in turn has a "Weiter" button that shows showThirdPartOfTutorialUi. Any other count goes straight to the gesture page. Every button leads onwards, and the last one, "Start", runs onUserFinishedTutorial. The introduction explains how the object moves left, right, up and down, and the second page announces six ways of moving it forwards and backwards, so one hasty tap loses an explanation for good.

The cause is partly structural. The second page and the gesture page are methods that ui.show can take as a target, but the first page exists only as statements inside the if branch of createUi. There is nothing that stands for "the first page" to go back to. I could hand createUi itself to ui.show, since it has the same parameters, but it would decide again which page to build, and a back button should name its destination. So I move the introduction into its own method, showFirstPartOfTutorial, with the same text, image and button, and let createUi call it.

The second page is reached only through the introduction's button, so it can always offer the way back. The gesture page is different, because it is shared by both paths. There the button has to depend on whether the introduction came first. The same condition that chooses the introduction answers that, so I compare the remaining count with the same number again. Keeping a field that records the visited pages would also work, but it adds state that has to be kept in step with the screen, while the count already says it.

Since that number now decides two things that must agree, I give it a name, introRemainingGestures, instead of writing 5 twice. If someone later moves the introduction to another count, the back button on the gesture page moves with it. The button itself goes into a small helper, addBackButton, which takes the container and an action. That keeps the "Zurück" label in one place, and a plain System.Action spares me from spelling out the delegate type that ui.show expects. Each caller still passes the page method directly, as the forward buttons do.

With 5 remaining, the user today sees the introduction, taps "Weiter" twice and lands on a gesture page whose only button is "Start". Afterwards the second page has "Weiter" followed by "Zurück", and the gesture page has "Start" followed by "Zurück", which leads to the second page. With 3 remaining, createUi takes the else branch both today and afterwards, 3 does not equal 5, and the gesture page still ends with "Start" alone.

I place the back button below the forward one on both pages, so the main action keeps its position directly after the content. The present comment says the Start button is added last, which stops being true on the introduction path, so it needs new wording. The summary at the top of the file should mention the way back too. On the second page the container variable is now really used, so its ReSharper suppression goes, while the introduction keeps its own.

ModelController creates this screen with a single callback, and neither the constructor nor the signature of createUi changes, so that call keeps working. Going back never runs the callback, because only "Start" does. I pass false to ui.show for the backward steps just as the forward steps do. Whether repeated switching back and forth leaves old pages behind in that library still has to be checked on a device, though it is probably no different from moving forwards.

A test should pin down the button sets for two counts. At 5, walking forward twice and back twice should end on the introduction with its "Weiter" button, and the callback should not have fired. At any other count, such as 4 or 0, the gesture page should carry no "Zurück". It is also worth checking that "Start" still fires the callback once after a detour through the second page. The remaining count probably stays fixed while the tutorial is open, which is what makes reading it again on the gesture page safe.

@@ -1,6 +1,7 @@
 /*
  * Builds a tutorial in steps through a SimpleUi factory. When ModelController reports 5 remaining
  * gestures, an intro page leads through its button to a second page and then to the gesture page.
+ * On that path the second page and the gesture page also have a button back to the page before.
  * Otherwise the gesture page is shown directly. That page shows the running gesture number, plus
  * German instructions and an image chosen by currentGesture. Its Start button runs the callback
  * passed to the constructor.
@@ -14,6 +15,10 @@
     /// </summary>
     private const float imgHeight = 400;
     /// <summary>
+    /// Count of remaining gestures at which the intro pages are shown before the gesture page.
+    /// </summary>
+    private const int introRemainingGestures = 5;
+    /// <summary>
     /// Invoked only by the Start button of the gesture page.
     /// </summary>
     private System.Action onUserFinishedTutorial;
@@ -24,25 +29,29 @@
 
     public void createUi(RenraVo.SimpleUi.SimpleUiScreen ui, RenraVo.SimpleUi.SimpleUiFactory f, GameObject target) {
       var c = ModelController.instance(true);
-      // Exactly 5 remaining gestures selects the intro path. Any other count goes straight to the
-      // gesture page.
-      if (c.getCountOfRemainingGestures() == 5) {
-        // ReSharper disable once UnusedVariable
-        var c2 = f.newDefaultVerticalContainer(target, f.defaultSpacing, f.defaultPadding)
-          .aEx_addChild(f.newText("Du kannst das Objekt immer nach rechts, links, oben und unten ziehen, um es in diese Richtungen zu bewegen."))
-          .aEx_addChild(f.newImage("IconsNora/0_ersterScreen", imgHeight: imgHeight))
-          .aEx_addChild(f.newButton("Weiter", a => { ui.show(showSecondPardOfTutorial, false); }));
+      // Exactly introRemainingGestures remaining gestures selects the intro path. Any other count
+      // goes straight to the gesture page.
+      if (c.getCountOfRemainingGestures() == introRemainingGestures) {
+        showFirstPartOfTutorial(ui, f, target);
       }
       else {
         showThirdPartOfTutorialUi(ui, f, target);
       }
     }
 
-    private void showSecondPardOfTutorial(RenraVo.SimpleUi.SimpleUiScreen ui, RenraVo.SimpleUi.SimpleUiFactory f, GameObject target) {
+    private void showFirstPartOfTutorial(RenraVo.SimpleUi.SimpleUiScreen ui, RenraVo.SimpleUi.SimpleUiFactory f, GameObject target) {
       // ReSharper disable once UnusedVariable
       var c2 = f.newDefaultVerticalContainer(target, f.defaultSpacing, f.defaultPadding)
-        .aEx_addChild(f.newText("Für die Bewegung nach vorne und hinten kommen nun nacheinander 6 verschiedene Möglichkeiten."))
+        .aEx_addChild(f.newText("Du kannst das Objekt immer nach rechts, links, oben und unten ziehen, um es in diese Richtungen zu bewegen."))
+        .aEx_addChild(f.newImage("IconsNora/0_ersterScreen", imgHeight: imgHeight))
+        .aEx_addChild(f.newButton("Weiter", a => { ui.show(showSecondPardOfTutorial, false); }));
+    }
+
+    private void showSecondPardOfTutorial(RenraVo.SimpleUi.SimpleUiScreen ui, RenraVo.SimpleUi.SimpleUiFactory f, GameObject target) {
+      var c2 = f.newDefaultVerticalContainer(target, f.defaultSpacing, f.defaultPadding);
+      c2.aEx_addChild(f.newText("Für die Bewegung nach vorne und hinten kommen nun nacheinander 6 verschiedene Möglichkeiten."))
         .aEx_addChild(f.newButton("Weiter", a => { ui.show(showThirdPartOfTutorialUi, false); }));
+      addBackButton(f, c2, () => { ui.show(showFirstPartOfTutorial, false); });
     }
 
     private void showThirdPartOfTutorialUi(RenraVo.SimpleUi.SimpleUiScreen ui, RenraVo.SimpleUi.SimpleUiFactory f, GameObject target) {
@@ -77,8 +86,19 @@
           Debug.LogError("c.currentMode=" + c.currentGesture);
           break;
       }
-      // The Start button is added last, below the gesture content.
+      // The Start button is added directly below the gesture content.
       c2.aEx_addChild(f.newButton("Start", a => { onUserFinishedTutorial(); }));
+      // Only the intro path has a page to go back to.
+      if (c.getCountOfRemainingGestures() == introRemainingGestures) {
+        addBackButton(f, c2, () => { ui.show(showSecondPardOfTutorial, false); });
+      }
+    }
+
+    /// <summary>
+    /// Appends the button that leads to the previous tutorial page by running onBack.
+    /// </summary>
+    private static void addBackButton(RenraVo.SimpleUi.SimpleUiFactory f, GameObject parentGo, System.Action onBack) {
+      parentGo.aEx_addChild(f.newButton("Zurück", a => { onBack(); }));
     }
 
     /// <summary>
